The test that a bad phone number is refused before any request only looks at the error the caller receives. Its target port has nothing listening, so if the service refused the number and still sent a request, that request would vanish unnoticed and the test would pass. Make the test establish what its name promises: the refusal is immediate, no value is delivered, and nothing connects to the server in a short stretch of running afterwards. It should also show that a connection would have been noticed. Other waits keep their present limit.

The test is named ABadPhoneIsRefusedBeforeAnyRequest, but what it asserts is narrower. It points the service at a free port, subscribes to SendOTP with "invalid_phone", and checks that an ArgumentException has arrived by the time Subscribe returns. The comment explains the inference: nothing listens there, so a request would fail only after frames and with another error. That shows the error the test sees is not a network error. It does not show that no request was started.

The gap is easy to make concrete. Suppose SendOTP reports the ArgumentException for "invalid_phone" and also starts its request, because the check does not stop the code after it. Under the present lines error holds an ArgumentException, the single assertion passes, and the request goes to a dead port where nobody notices it. The empty onNext handler hides a second slip: a value delivered to the subscriber is ignored. For a call that sends a message to a phone, the stray request is the part worth guarding against.

The direct remedy is to put something on the port that can tell whether it was contacted. A TcpListener from the standard library is enough: once started, it lets the system queue an incoming connection, and Pending reports it without any accept or reply. I considered using the game server that the class already starts, but nothing here tells me it exposes a count of requests, and asking it for one would reach beyond this test. A silent listener keeps the evidence local. Binding to port 0 and reading the port back also avoids the small race between finding a free port and using it.

A request may not leave during Subscribe itself; the existing comment already says one would fail only after frames. So checking Pending straight after the call would prove little. The test has to let the engine run for a while and only then conclude that nothing came. Until is the natural tool, since it is how this class waits for conditions, and the helper behind it probably steps frames as it polls. I rely on it returning false when its time runs out, which fits its use inside Assert.True but should be confirmed.

The difficulty is its fixed limit of 15 seconds. A wait for something that should happen ends as soon as it does, so a generous limit is cheap. A wait for something that must not happen runs to its end on every passing run, and 15 seconds is too much for that. I therefore let Until take the limit, with 15 as the default, so calls that pass only a condition behave as before. This test asks for 1 second, which should be ample for a loopback connection while keeping the cost visible and small.

A negative check can also pass for the wrong reason, for instance if the listener were bound wrongly or the polling never looked. After the quiet second I open a plain TcpClient to the same port and require Until to see it, this time with the ordinary limit. With the service behaving, the first wait gives false and the second gives true. With the faulty service described above, the first wait gives true and Assert.False fails. The order matters, because the deliberate connection would spoil the quiet check if it came first.

The existing assertion keeps its place directly after Subscribe, before any waiting, so an error that arrived only after frames would still fail the test. The answered flag is read after the wait, so a late value is caught as well as an immediate one. Because the test now runs the engine, I start it with World.Reset, so that whatever an earlier test left behind is probably not stepped along with it.

The listener is stopped in a finally block, so a failed assertion does not leave the port held. The class comment speaks only of the game server's sign-in, so it gains a mention of the silent listener.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using GameServer;
 using Host;
 using org.ElvoMex.Tools;
@@ -15,7 +17,8 @@
 
 namespace Tests
 {
-    // The auth service (phone OTP) against the game-server stand-in's sign-in on 127.0.0.1.
+    // The auth service (phone OTP) against the game-server stand-in's sign-in on 127.0.0.1,
+    // and against a silent listener there where no request may arrive.
     public class AuthTests : IDisposable
     {
         private readonly int _port = LoopbackServers.FreePort();
@@ -63,17 +66,41 @@
         [Fact]
         public void ABadPhoneIsRefusedBeforeAnyRequest()
         {
-            var auth = new AuthService();
-            // Nothing listens there: a request would fail only after frames, with another error.
-            auth.Configure(new RestApiService($"http://127.0.0.1:{LoopbackServers.FreePort()}", new Dictionary<string, string>()));
-            Exception error = null;
+            World.Reset();
+            // It never answers: a request would stay there as a waiting connection.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var auth = new AuthService();
+                auth.Configure(new RestApiService($"http://127.0.0.1:{port}", new Dictionary<string, string>()));
+                Exception error = null;
+                var answered = false;
 
-            auth.SendOTP("invalid_phone").Subscribe(_ => { }, e => error = e);
+                auth.SendOTP("invalid_phone").Subscribe(_ => answered = true, e => error = e);
 
-            Assert.IsType<ArgumentException>(error);
+                // Refused at once, and nothing goes out in the frames after it either.
+                Assert.IsType<ArgumentException>(error);
+                Assert.False(Until(() => listener.Pending(), seconds: 1));
+                Assert.False(answered);
+
+                // A connection that does come is seen, so the silence above counts.
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    Assert.True(Until(() => listener.Pending()));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
-        private static bool Until(Func<bool> condition) => LoopbackServers.Until(condition, seconds: 15);
+        // Give a short limit for what must not happen: that wait runs to its end when all is well.
+        private static bool Until(Func<bool> condition, int seconds = 15) =>
+            LoopbackServers.Until(condition, seconds: seconds);
 
         public void Dispose()
         {
